When fever mode starts or ends, the background music changes with a hard cut: one track stops dead and the other begins at full volume in the same frame. That is jarring in a game where fever can come and go quickly. We would like an optional smooth transition between the main and fever music, with its length in seconds adjustable per scene. Scenes that do not set it must sound exactly as they do now. Changing back midway should be smooth too, switching BGM off must still silence both tracks immediately, and each track must keep its configured volume afterwards.

PlayFeverBGM is where the two music tracks change places. Once it has passed the BGM setting check, it looks at bOn, plays one source and stops the other. Both calls happen in the same frame and nothing touches either volume, so the result is always a hard cut. Nothing lets a scene ask for anything softer, and that is the gap I want to fill.

The natural home for the option is the sound manager itself, as a public float next to the other state, so it appears in the inspector and is saved with the scene. Zero is the default and means the present cut. A scene that has never stored a value gets that default, and the game manager, which calls PlayFeverBGM(true) when fever begins, needs no change because the method's signature stays as it is.

For the fade I prefer one number over two independent volume ramps. A level of 0 means only the main music is heard, and 1 means only the fever music. The main volume is its stored volume times one minus the level, and the fever volume is its stored volume times the level. A single value makes a reversal trivial: I move the target and the level travels back from wherever it stands. Two separate ramps would have to be kept in step by hand.

I considered a coroutine, but a call that arrives mid-fade would then have to stop the old one and hand its progress to a new one. A short Update that returns immediately when no fade is running handles that with less bookkeeping. It uses Time.deltaTime, so a fade holds its position while the time scale is zero and carries on afterwards, which seems right for a transition tied to gameplay.

The volumes need care. The sources are assigned in the scene and may well be mixed at something other than full, so I cannot simply ramp to 1. I read both volumes when a fade begins, and only when none is already running, because reading them mid-fade would take a half-faded value for the configured one. When the fade finishes, the outgoing source is stopped first and both volumes are then put back. The silent track is therefore ready for its next use, and restoring its volume cannot be heard.

Take a fade time of 2 seconds, a main volume of 0.8 and a fever volume of 1.0, with the main music playing when PlayFeverBGM(true) arrives. Today the fever track starts at 1.0 and the main track stops in that same frame. With the fade, the fever track starts at 0, and after half a second the level is 0.25, giving 0.6 for the main music and 0.25 for fever. At two seconds the main music stops, its volume returns to 0.8 and fever stands at 1.0.

Now suppose PlayFeverBGM(false) comes at that half-second point. The main music is still playing at 0.6, so restarting it would be wrong. The call only turns the target back to 0, and after another half second the main track is at 0.8 again and fever has stopped. Repeating PlayFeverBGM(true) mid-fade likewise leaves the target where it was and restarts neither clip. With the time left at zero, the same calls go through the existing branches and cut as before.

Some calls should not fade even when a time is set. If the outgoing track is not playing, for instance when PlayFeverBGM(false) is called while only the main music is on, there is nothing to fade from. Ramping would just dip the main music for no reason, so that case keeps the immediate switch. With BGM off, both sources are stopped as now, and any running fade is dropped and its volumes restored, so Update has nothing left to work on.

Start is the other place that needs attention. A fever call can reach the component before its Start has run, since the singleton is created on first access and a fresh component can be used straight away. Start then stops the fever music and, with BGM on, plays the main music. A fade left running from that earlier call would pull the main track down to silence and stop it, so Start has to cancel it first. I also keep the fade time from reaching zero in the division, in case someone changes the option while a fade is under way.

A test should pin down that a zero fade time still swaps the tracks within the call, that a two-second fade reaches the values above, and that a reversal neither restarts the main clip nor loses its 0.8 volume. It should also turn BGM off halfway, make a fever call, and check that both tracks are stopped with their configured volumes restored. The fade is linear, so the mix may sound slightly quieter around the midpoint; I accept that for a short transition.

@@ -2,6 +2,7 @@
  * Holds the game's audio sources, assigned in the scene, and applies the play rules for each kind
  * of sound; it is a singleton that is found or created on first access. Background music follows
  * the stored BGM setting from DRDataStorageMgr, which is checked at Start and on every fever call.
+ * Fever calls switch the two tracks at once, or crossfade them when feverFadeTime is set.
  * Mining, mineral and HP sounds follow the local bTurnSound flag set through Turn. Other effect
  * sources go through PlaySFX, which is gated by NGUI's global sound volume instead.
  */
@@ -43,6 +44,19 @@
     /// and HP sounds are stopped instead of played.
     /// </summary>
     bool bTurnSound = true;
+
+    /// <summary>
+    /// Seconds a fever call takes to crossfade the main and fever music. Zero switches at once.
+    /// </summary>
+    public float feverFadeTime = 0f;
+
+    // Crossfade state. feverLevel runs from 0 (main music only) to 1 (fever music only), and the
+    // two volumes are those the sources had before the fade began.
+    bool bFeverFading = false;
+    float feverLevel = 0f;
+    float feverTarget = 0f;
+    float mainBGMVolume = 1.0f;
+    float feverBGMVolume = 1.0f;
 
     private static DRSoundMgr s_Instance = null;
     /// <summary>
@@ -89,6 +103,9 @@
         // Claims the singleton slot even if instance was never read. Fever music is stopped in
         // both branches, and main music starts only when BGM is on.
         s_Instance = this;
+        // A fever call made before Start may have begun a crossfade, which must not go on to
+        // silence the main music.
+        EndFeverFade();
 		Debug.Log("BGM_State()   008==");
 		if(!DRDataStorageMgr.instance.BGM_State())
 		{
@@ -187,8 +204,19 @@
 		{
 			feverBGM.Stop();
 			mainBGM.Stop();
+			EndFeverFade();
 			return;
 		}
+        // Fades only when there is an outgoing track to fade from. A call during a crossfade just
+        // sets its direction, so the level carries on from where it is and no track restarts.
+        if (feverFadeTime > 0f && (bFeverFading || (bOn ? mainBGM : feverBGM).isPlaying))
+        {
+            if (!bFeverFading)
+                BeginFeverFade(bOn);
+            feverTarget = bOn ? 1f : 0f;
+            return;
+        }
+        EndFeverFade();
         if (bOn)
         {
             feverBGM.Play();
@@ -199,6 +227,43 @@
             feverBGM.Stop();
             mainBGM.Play();
         }
+    }
+
+    void BeginFeverFade(bool bOn)
+    {
+        mainBGMVolume = mainBGM.volume;
+        feverBGMVolume = feverBGM.volume;
+        feverLevel = bOn ? 0f : 1f;
+        bFeverFading = true;
+
+        AudioSource incoming = bOn ? feverBGM : mainBGM;
+        incoming.volume = 0f;
+        incoming.Play();
+    }
+
+    void EndFeverFade()
+    {
+        if (!bFeverFading)
+            return;
+        bFeverFading = false;
+        mainBGM.volume = mainBGMVolume;
+        feverBGM.volume = feverBGMVolume;
+    }
+
+    void Update()
+    {
+        if (!bFeverFading)
+            return;
+        float step = Time.deltaTime / Mathf.Max(feverFadeTime, 0.0001f);
+        feverLevel = Mathf.MoveTowards(feverLevel, feverTarget, step);
+        mainBGM.volume = mainBGMVolume * (1f - feverLevel);
+        feverBGM.volume = feverBGMVolume * feverLevel;
+        if (feverLevel != feverTarget)
+            return;
+
+        // Stop the silent track before its volume is restored.
+        (feverTarget > 0f ? mainBGM : feverBGM).Stop();
+        EndFeverFade();
     }
 
     public void PlayFeverInSound()
